The hint about several stations at once is shown once and then left alone. It stays on the waterfall after the user does exactly what it asks and clicks a station. It also stays after the program filter takes over, after multi mode is switched on, after input stops, and when the second station has long gone quiet. Its tones are frozen at the moment it opened.

The hint should follow the band while it is open and close itself once it is answered or no longer true. It should be allowed to come back later, without blinking on and off. It should also offer a one-click way to pick the loudest station.

CheckMulti is the only place that decides about the several-stations hint. On its first line it returns early, resetting `_multiTicks`, whenever `_multiShown`, `HintMultiNever`, `_softOn` or `_selHz.HasValue` is set. When two ticks in a row report competing stations, it sets `_multiShown = true`, fills `tbMulti` with the two loudest tones and makes `bdMulti` visible. From then on the early return fires on every tick, so nothing ever looks at the hint again.

The only way it goes away is the "Rozumiem" or "Nie pokazuj więcej" button in InitMultiHint. That is the root of the gap: the hint has a way in but no way out driven by the state of the band.

Take a concrete case. The hint opens with 600 and 900 Hz. The user clicks 600 Hz on the waterfall, so `_selHz` becomes 600. On the next tick CheckMulti returns at its first line and `bdMulti` stays visible, telling the user to click a station they have already clicked.

The same happens in three other situations. One is when AutoTick switches on the program filter. Another is when multi mode is switched on, since BandTick then no longer calls CheckMulti at all. The third is when input stops. If the stations shift to 650 and 1100 Hz, the text still says 600 and 900.

I want the hint to be handled in three parts. The first is closing when it is answered. A picked station, the program filter or multi mode closes it at once. ShowMarks is the natural place for this, because every change of selection, filter and mode ends there. CheckMulti also closes it on the next tick if it is still open with `_selHz` or `_softOn` set. BandTick closes it in its replay and live branches whenever `MultiOn` skips CheckMulti. It also closes it when neither `_engine` nor `_fsn` is set, which is the condition WfTip already treats as idle.

The second part is following the band while the hint is open. CheckMulti keeps searching, refreshes the tones while stations compete, and closes the hint after `MultiQuietClose` (3) quiet ticks in a row. A single quiet tick is often just a gap in keying. The same reasoning is behind the existing rule that two competing ticks are needed before the hint opens.

The third part is a click on the hint text, which selects the loudest station through SetSelection. OnFind already calls SetSelection the same way, with `Math.Round(hz, 1)`.

One option is simply to clear `_multiShown` wherever something closes the hint. That makes it flicker whenever competition comes and goes. So when the program closes the hint itself, it stores the time in `_multiClosedAt`. The hint may then reopen only after `MultiReshowAfter` (30 s) and, as before, two competing ticks.

If the user closes the hint with "Rozumiem", `_multiShown` stays true and nothing changes from today. That is a deliberate answer from the user, and I respect it. Only a close by the program clears `_multiShown`. When input ends I skip the pause by resetting the time to `DateTime.MinValue`, so the next source starts fresh.

The `btnMultiNever.IsVisible = true` line suggests that `bdMulti` probably carries other messages too, with that button hidden. That still has to be checked. Closing `bdMulti` just because it is visible could hide some unrelated message. So I keep the exact text I last put into `tbMulti` in `_multiText`. I treat the hint as open only when `bdMulti` is visible and `tbMulti.Text` still equals that text.

Every close, refresh and click goes through that check. The check is short-circuited on `_multiText` being null, so the many ShowMarks calls cost nothing while no hint is up.

Building the text moves into one helper shared by the first showing and each refresh. It takes tones already ordered by level, keeps the loudest in `_multiLoudHz`, and passes the two loudest to the same "multiText" template in order of tone. It then appends a second line from a new "multiClick" key naming the loudest tone.

The arguments are handed to Tn as an array. With fewer than two tones, Tn leaves a "#" in place instead of indexing past the end as `two[1]` does today. The tones are cast to double in the projection, so the helper does not depend on the numeric type of `Hz`.

The open path checks again after the await. The user may have clicked "Rozumiem" or picked a station while the search ran on the worker thread, and a refresh must not bring back a hint the user has just closed.

For the first example the outcome is now different. The hint shows "… (np. 600 i 900 Hz) …" plus "Klik w ten napis — program wybierze najgłośniejszą: 900 Hz." when 900 Hz is louder. A click on the waterfall at 600 Hz sets `_selHz`, ShowMarks runs and the hint closes immediately. The log gets "kilka stacji — zamknięta przez program: wybrano stację". A click on the hint text instead selects 900 Hz and closes it the same way.

For the second example, the hint is open and the second station stops. Today it stays forever. Now, after three ticks where Competing is false, it closes. For the next 30 s CheckMulti takes the early return. After that it needs two competing ticks to reopen. Each competing tick in between resets `_multiQuietTicks`, so a keyer pausing for one tick does not close it.

A few things a caller would notice. The hint text gains the click line. The hint can now appear again within one source after the program closed it. The log gains lines for closes and clicks. Selection, marks, the program filter and AutoTick behave as before.

Tests should pin down several cases. Three quiet ticks close the hint and two do not. A user's "Rozumiem" still blocks reopening. Reopening waits for the pause. A message in `bdMulti` with different text is never closed. A click on the text selects the loudest tone, rounded to 0.1 Hz.

@@ -6,7 +6,9 @@
  * ShowListen and the selection set the shared fields _softOn, _autoSel, _listenHz and _selHz, and
  * ShowMarks turns those fields into the marks. OnFind searches the last seconds of audio for a
  * keyed tone, selects it and tunes to it. The _bandBusy flag keeps ticks from overlapping across
- * their awaits.
+ * their awaits. The hint about several stations stays in step too: while open, CheckMulti refreshes
+ * its tones and closes it after a few quiet ticks, and a picked station, the program filter, multi
+ * mode or the end of input closes it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
 public partial class MainWindow : Window
 {
+    // The multi-station hint closes itself after this many ticks in a row without competing stations.
+    private const int MultiQuietClose = 3;
+    // After the program closes the hint itself, it may come back only after this pause, so it does not blink.
+    private static readonly TimeSpan MultiReshowAfter = TimeSpan.FromSeconds(30);
+    private int _multiQuietTicks;
+    private DateTime _multiClosedAt = DateTime.MinValue;
+    // Tekst, który podpowiedź ostatnio wpisała do tbMulti — po nim poznaje, że pole wciąż należy do niej
+    private string? _multiText;
+    // Ton najgłośniejszej stacji z podpowiedzi — klik w napis wybiera ją
+    private double? _multiLoudHz;
+
     /// <summary>
     /// Rebuilds every mark from the current state, so each change of selection, listen tone, filter
     /// or range ends here.
@@ -53,6 +66,10 @@
         ToolTip.SetTip(btnView, T("viewTip", "Zakres wodospadu — sam dobiera się do filtra radia (wąski: 0–1,5 kHz, szerszy: 0–3 kHz). Klik przełącza.")
             + (_viewUser.HasValue ? "\n" + T("viewManual", "Teraz wybrany ręcznie — do następnego źródła.") : ""));
         PlaceSoftChip();
+        // A picked station, the program filter or multi mode answers the hint, so it closes at once.
+        if (_selHz.HasValue) CloseMultiHint("wybrano stację", true);
+        else if (_softOn) CloseMultiHint("filtr programu", true);
+        else if (MultiOn) CloseMultiHint("tryb kilku stacji", true);
     }
 
     /// <summary>Znaczniki na wodospadzie w trybie pojedynczym: filtr programu wokół wybranej stacji
@@ -248,6 +265,7 @@
                     // Replay checks for several stations against _fileBand, the band kept for the
                     // file, rather than the live reading. AutoTick is not run during replay.
                     if (!MultiOn) await CheckMulti(rows, fspec.BinHz, _fileBand);
+                    else CloseMultiHint("tryb kilku stacji", true);
                 }
                 catch (Exception ex) { App.LogError("wodospad", ex); }
                 finally { _bandBusy = false; }
@@ -255,6 +273,9 @@
             return;
         }
 
+        // With neither a decoder nor a live source, the stations of the hint are gone; the next source
+        // may show it again without waiting.
+        if (_engine == null && _fsn == null) CloseMultiHint("koniec odbioru", false);
         if (!LiveRunning || _spec is not { } spec || _bandBusy) return;
         _bandBusy = true;
         try
@@ -276,6 +297,7 @@
                 if (_band.Update(band.LoHz, band.HiHz) || changed) ShowMarks();
                 await MultiTick(rows, binHz);
                 if (!MultiOn) await CheckMulti(rows, binHz, band);   // pełne auto analizuje wszystko samo — nie pytaj
+                else CloseMultiHint("tryb kilku stacji", true);
             }
             // AutoTick runs even when no radio filter could be read.
             if (LiveRunning && _spec == spec) await AutoTick(rows, binHz);
@@ -337,11 +359,21 @@
     }
 
     /// <summary>Tryb pojedynczy: gdy w filtrze radia dwa tiki z rzędu słychać kilka kluczowanych stacji naraz,
-    /// pokazuje podpowiedź, by kliknąć jedną z nich.</summary>
+    /// pokazuje podpowiedź, by kliknąć jedną z nich. Otwartą podpowiedź odświeża co tik i zamyka, gdy przez
+    /// kilka tików z rzędu nie słychać już kilku stacji naraz.</summary>
     private async Task CheckMulti(IReadOnlyList<float[]> rows, double binHz, RecordingFilter.Result? band)
     {
-        // The hint is not needed here, so the run of competing ticks is reset to zero.
-        if (_multiShown || App.Settings.HintMultiNever || _softOn || _selHz.HasValue) { _multiTicks = 0; return; }
+        bool open = MultiHintOpen;
+        // A station picked by the user or the program filter answers an open hint.
+        if (open && (_softOn || _selHz.HasValue))
+        {
+            CloseMultiHint(_selHz.HasValue ? "wybrano stację" : "filtr programu", true);
+            return;
+        }
+        // A closed hint is not needed here, so the run of competing ticks is reset to zero. After the program
+        // closed the hint itself, it may come back only once MultiReshowAfter has passed.
+        if (!open && (_multiShown || App.Settings.HintMultiNever || _softOn || _selHz.HasValue
+            || DateTime.UtcNow - _multiClosedAt < MultiReshowAfter)) { _multiTicks = 0; return; }
         // A narrow radio filter sets the search range. Otherwise 200–1500 Hz is used.
         double lo = band?.Narrow == true ? band.LoHz : 200;
         double hi = band?.Narrow == true ? band.HiHz : 1500;
@@ -350,14 +382,26 @@
             var s = KeyedStations.Dedup(KeyedStations.FromRows(rows, binHz, lo, hi, 80, 150, 10, 4), rows, binHz, 0.8);
             return (s, KeyedStations.Competing(s, rows, binHz, 12, 0.15));
         });
+        // While the hint is open, its tones follow the band. One quiet tick is often only a pause in keying,
+        // so the hint closes only after MultiQuietClose quiet ticks in a row.
+        if (open)
+        {
+            // The hint may have been closed, or taken over by another message, while the search ran.
+            if (!MultiHintOpen) return;
+            if (competing)
+            {
+                _multiQuietTicks = 0;
+                SetMultiText(found.OrderByDescending(s => s.LevelDb).Select(s => (double)s.Hz).ToArray());
+            }
+            else if (++_multiQuietTicks >= MultiQuietClose) CloseMultiHint("nie słychać już kilku stacji naraz", true);
+            return;
+        }
         if (!competing) { _multiTicks = 0; return; }
         // Two competing ticks in a row are needed; a single one only raises the counter.
         if (++_multiTicks < 2) return;   // dwa tiki z rzędu — przejściowe chrupnięcie znika samo
         _multiShown = true;
-        // The two loudest stations are taken and put in order of tone for the message.
-        var two = found.OrderByDescending(s => s.LevelDb).Take(2).Select(s => s.Hz).OrderBy(h => h).ToArray();
-        tbMulti.Text = Tn("multiText", "W filtrze radia słychać kilka stacji naraz (np. # i # Hz). Kliknij na wodospadzie stację, którą chcesz czytać — bez tego odczyt mocno się psuje.",
-            $"{two[0]:0}", $"{two[1]:0}");
+        _multiQuietTicks = 0;
+        SetMultiText(found.OrderByDescending(s => s.LevelDb).Select(s => (double)s.Hz).ToArray());
         btnMultiNever.IsVisible = true;
         bdMulti.IsVisible = true;
         AppLog.Add("podpowiedź", "kilka stacji w filtrze: " + string.Join(", ", found.Select(s => $"{s.Hz:0} Hz {s.LevelDb:0} dB")));
@@ -376,6 +420,49 @@
             App.Settings.HintMultiNever = true;
             try { App.Settings.Save(); } catch { }
         };
+        // A click on the hint text picks the loudest station, the same as a click on it in the waterfall.
+        tbMulti.PointerPressed += (_, _) =>
+        {
+            if (!MultiHintOpen || _multiLoudHz is not { } hz) return;
+            AppLog.Add("podpowiedź", $"kilka stacji — wybrana najgłośniejsza {hz:0} Hz");
+            SetSelection(Math.Round(hz, 1));
+            CloseMultiHint("wybrano stację", true);
+        };
+    }
+
+    /// <summary>Podpowiedź o kilku stacjach jest otwarta, gdy pole jest widoczne i wciąż ma jej tekst.</summary>
+    private bool MultiHintOpen => _multiText != null && bdMulti.IsVisible && tbMulti.Text == _multiText;
+
+    /// <summary>Tekst podpowiedzi: dwie najgłośniejsze stacje w kolejności tonu i klik wybierający najgłośniejszą.</summary>
+    private void SetMultiText(double[] byLevel)
+    {
+        // The two loudest stations are taken and put in order of tone for the message; a missing tone
+        // stays as "#".
+        var two = byLevel.Take(2).OrderBy(h => h).Select(h => $"{h:0}").ToArray();
+        _multiLoudHz = byLevel.Length > 0 ? byLevel[0] : (double?)null;
+        string text = Tn("multiText", "W filtrze radia słychać kilka stacji naraz (np. # i # Hz). Kliknij na wodospadzie stację, którą chcesz czytać — bez tego odczyt mocno się psuje.",
+            two);
+        if (_multiLoudHz is { } loud)
+            text += "\n" + Tn("multiClick", "Klik w ten napis — program wybierze najgłośniejszą: # Hz.", $"{loud:0}");
+        _multiText = text;
+        tbMulti.Text = text;
+    }
+
+    /// <summary>Zamyka podpowiedź o kilku stacjach, gdy przestała być potrzebna. Zamknięta tak może wrócić —
+    /// po przerwie MultiReshowAfter, gdy wait, albo od razu przy następnym źródle.</summary>
+    private void CloseMultiHint(string reason, bool wait)
+    {
+        // Only a hint the program still shows is closed here. A hint closed with "Rozumiem" keeps
+        // _multiShown, so it stays away as before.
+        if (!MultiHintOpen) return;
+        bdMulti.IsVisible = false;
+        _multiShown = false;
+        _multiTicks = 0;
+        _multiQuietTicks = 0;
+        _multiText = null;
+        _multiLoudHz = null;
+        _multiClosedAt = wait ? DateTime.UtcNow : DateTime.MinValue;
+        AppLog.Add("podpowiedź", "kilka stacji — zamknięta przez program: " + reason);
     }
 
     /// <summary>
